Make processing and loading of track orders cheaper. Today an order whose floor layer no longer resolves still pays for a source track lookup. An accepted order converts the same rotation twice, and an order with a bridge copies the bridge's additional layers into a list that grows as it fills. Loading an order also asks for the bundle version once per version check. Orders can arrive in large numbers, so this repeated work and garbage should go. Which orders succeed, what they build, the shared validity result and the saved format must all stay the same.

Process runs once for every track order, and Deserialise runs once for every order that is read back from bytes. Neither contains a slow loop of its own, so the cost lies in small pieces of work that are repeated or done too early. I have no measurements, and I expect a modest gain per order. It adds up when many orders are handled together, which probably happens when a player drags out a long track or when stored commands are replayed.

The first piece is the order of the lookups. Process resolves pos from floorTileLayerRef and then immediately fetches sourceTrack through GetEntityByUId, before it tests either result. When pos is null the method returns false, so the entity lookup is wasted. I want to test pos first and fetch the track only afterwards. The two guards keep their order and both still return false, so the outcome is the same for every combination of missing layer and missing track.

The second piece is the rotation. FloorIntVector2.CreateFromRotationInt(rotation) is called once for the bridge or for the position check, and then again for CreateTrack. Nothing in Process changes the rotation field between those calls. One local, converted after both null guards, can therefore serve all three uses. Placing it after the guards matters, because a rejected order should not pay for a conversion that it never uses.

As an example, take an order with rotation 1, bridgeTypeId equal to BridgeID._NONE, a valid layer and a valid source track. Under the present lines it converts 1 for IsValidTrackPosition and converts 1 again for CreateTrack. Under the new lines it converts 1 once and passes the same value to both. If the same order refers to a layer that no longer resolves, the present lines look up the track and then return false. The new lines return false without that lookup and without any conversion.

The third piece is the singleton access. A successful order reads Game.instance five times: for floorData, for the source track, for playerManager, for the bridge or the position check, and for CreateTrack. I hold it in a local for the length of the method. The property is probably cheap, so this is the smallest of the gains, but it costs nothing in clarity. It does assume that the game instance is not replaced while a command is being processed, and a replacement at that point would already break the present code.

The fourth piece is the copy of the bridge's additional layers. The present lines create an empty List and add one layer at a time, so the backing array is reallocated as the list grows. With five additional layers, the standard List allocates room for four, then allocates room for eight and copies the first four across. Constructing the list directly from the source collection lets it allocate one array of five entries, provided that the source reports its count, as a List or an array does.

That constructor needs additionalBaseLayers to be an IEnumerable of FloorTileLayer. The present foreach already adds each element to a List of FloorTileLayer, so the element type fits, and the member is probably a List itself. Its declaration is the one thing worth checking when this compiles. The constructor also keeps the enumeration order, so CreateTrack receives the same layers in the same sequence.

I considered dropping the copy altogether, either by handing the bridge's own collection to CreateTrack or by reusing one static list. Both would save more, but both are unsafe. The track probably keeps the list that it is given, so sharing the bridge's collection would tie the two entities together, and a reused list would be overwritten by the next order. A fresh list of the right size is the cheapest form that keeps the present ownership.

I also considered passing null when the bridge has no additional layers, which would save the list object. The present code passes an empty list in that case and passes null only when no bridge is made. CreateTrack may treat the two differently, so I leave that distinction alone. For an empty source the new list has a Count of zero, exactly as it does now.

The bridge branch has its own failure exit and its own two results, so I move it into a private method, TryCreateBridge, that reports success and hands out both layer values. This is for readability and has no effect on speed beyond one extra call. It also lets the remaining body lose the bare block that it is nested in. When CreateBridge returns null, the method sets both outputs to null and Process returns false before it assigns createdTrack, so an earlier value of that property survives as it does today.

The reset of ReusableData.tempValidityResult looks like another candidate, because only the path without a bridge passes that result to IsValidTrackPosition. Moving it into that path would save one call per bridge order. However, the result is shared, and other code may read it after a bridge order and expect it to be clean. CreateBridge may also write to it internally. I therefore keep the reset ahead of both paths and say so in the comment.

In Deserialise, the version is fetched through CoreManager.instance for the test against 512 and again for the test against 518. I read it once, just before the first test, and compare the local in both places. With version 515, both forms decode trackLandMode and skip bridgeTypeId. With version 511 both are skipped, and with version 518 both are decoded. This relies on the version staying fixed while one command is decoded, which must already hold for the two tests to agree with each other.

The bytes themselves do not move. The order of the decoded fields and both thresholds stay as they are, so existing data reads exactly as before. The comment at the top of the file says that Process resolves the layer and the source track together. I reword it to say that the track is looked up only when the layer exists, because that order is now deliberate and someone tidying the method could easily undo it.

A test should pin the results more than the call counts. Useful cases are a missing layer, a missing source track, a bridge that cannot be created and a rejected position, each returning false with createdTrack untouched. For a successful bridge order, the track should receive the bridge's main base layer and a separate list with the same additional layers in the same order. For decoding, versions 511, 512, 517 and 518 cover both sides of each threshold. If the entity lookup can be observed, one more case can confirm that a missing layer no longer triggers it.

@@ -1,6 +1,7 @@
 /*
  * Orders a track piece of a given type at a floor tile layer, extending from an existing source
- * track. Process resolves the layer and the source track, then takes one of two paths. When a
+ * track. Process resolves the layer first, and looks up the source track only when the layer
+ * exists, so that a stale order is rejected cheaply. It then takes one of two paths. When a
  * bridge type is given, it creates that bridge and takes the track's base layers from it.
  * Otherwise it checks the position through Game.IsValidTrackPosition. Only after that does it
  * create the track and keep it in createdTrack. Serialise and Deserialise share one field order,
@@ -57,51 +58,66 @@
 	}
 
 	public override bool Process() {
-		var pos = Game.instance.floorData.GetFloorTileLayerByRef(floorTileLayerRef);
-		var sourceTrack = Game.instance.GetEntityByUId<Track>(sourceTrackUId);
+		Game game = Game.instance;
+
+		// The layer is checked before the source track is looked up, so an order whose layer is
+		// gone does not pay for the entity lookup.
+		var pos = game.floorData.GetFloorTileLayerByRef(floorTileLayerRef);
 		if(pos == null) {
 			return false;
 		}
+
+		var sourceTrack = game.GetEntityByUId<Track>(sourceTrackUId);
 		if(sourceTrack == null) {
 			return false;
 		}
 
-		Player player = Game.instance.playerManager.GetPlayerByGameId(this.playerId);
+		Player player = game.playerManager.GetPlayerByGameId(this.playerId);
 
-		// Is track positioned OK?
-		{
-			// The shared validity result is reset before IsValidTrackPosition writes into it by
-			// ref.
-			ReusableData.tempValidityResult.Reset();
+		// Converted once. The bridge or the position check needs it, and so does the track.
+		FloorIntVector2 rotationVector = FloorIntVector2.CreateFromRotationInt(rotation);
 
-			FloorTileLayer baseLayer = pos;
-			List<FloorTileLayer> additionalBaseLayers = null;
+		// The shared validity result is reset on both paths, although only IsValidTrackPosition
+		// is given it by ref here.
+		ReusableData.tempValidityResult.Reset();
 
-			// On the bridge path no separate position check is made. A failed bridge ends the
-			// command before any track exists.
-			if(bridgeTypeId != BridgeID._NONE) {
-				// The support flag is true only when trackLandMode is BRIDGE_SUPPORT.
-				Bridge bridge = Game.instance.CreateBridge(player, bridgeTypeId, pos, height, FloorIntVector2.CreateFromRotationInt(rotation), trackLandMode == TrackLandMode.BRIDGE_SUPPORT);
-				if(bridge == null) {
-					return false;
-				}
+		FloorTileLayer baseLayer = pos;
+		List<FloorTileLayer> additionalBaseLayers = null;
 
-				// The track takes the bridge's main base layer and a copy of its additional
-				// layers, instead of the target layer.
-				baseLayer = bridge.occupierData.mainBaseLayer;
-				additionalBaseLayers = new List<FloorTileLayer>();
-				foreach(var layer in bridge.occupierData.additionalBaseLayers) {
-					additionalBaseLayers.Add(layer);
-				}
-			} else if(!Game.instance.IsValidTrackPosition(player, this.trackTypeId, FloorIntVector2.CreateFromRotationInt(rotation), sourceTrack, height, pos, false, ref ReusableData.tempValidityResult)) {
+		// On the bridge path no separate position check is made. A failed bridge ends the
+		// command before any track exists.
+		if(bridgeTypeId != BridgeID._NONE) {
+			if(!TryCreateBridge(game, player, pos, rotationVector, out baseLayer, out additionalBaseLayers)) {
 				return false;
 			}
-
-			// additionalBaseLayers stays null when no bridge was made.
-			createdTrack = Game.instance.CreateTrack(trackTypeId, player, baseLayer, FloorIntVector2.CreateFromRotationInt(rotation), height, trackLandMode, sourceTrack, additionalBaseLayers);
+		} else if(!game.IsValidTrackPosition(player, this.trackTypeId, rotationVector, sourceTrack, height, pos, false, ref ReusableData.tempValidityResult)) {
+			return false;
 		}
 
+		// additionalBaseLayers stays null when no bridge was made.
+		createdTrack = game.CreateTrack(trackTypeId, player, baseLayer, rotationVector, height, trackLandMode, sourceTrack, additionalBaseLayers);
+
 		return createdTrack != null;
+	}
+
+	/// <summary>
+	/// Creates the ordered bridge and hands out the layers the track is built on. Returns false,
+	/// with both outputs null, when the bridge could not be created.
+	/// </summary>
+	bool TryCreateBridge(Game game, Player player, FloorTileLayer targetLayer, FloorIntVector2 rotationVector, out FloorTileLayer baseLayer, out List<FloorTileLayer> additionalBaseLayers) {
+		// The support flag is true only when trackLandMode is BRIDGE_SUPPORT.
+		Bridge bridge = game.CreateBridge(player, bridgeTypeId, targetLayer, height, rotationVector, trackLandMode == TrackLandMode.BRIDGE_SUPPORT);
+		if(bridge == null) {
+			baseLayer = null;
+			additionalBaseLayers = null;
+			return false;
+		}
+
+		// The track takes the bridge's main base layer and a copy of its additional layers,
+		// instead of the target layer. Copying through the constructor sizes the list up front.
+		baseLayer = bridge.occupierData.mainBaseLayer;
+		additionalBaseLayers = new List<FloorTileLayer>(bridge.occupierData.additionalBaseLayers);
+		return true;
 	}
 
 	public override FloorTileLayer GetFocusLayer() {
@@ -144,9 +160,12 @@
 		offset = DataEncoder.Decode(out height, buffer, offset);
 
 
+		// Looked up once for both version checks below.
+		var bundleVersion = CoreManager.instance.currentDeserialiseBundleVersion;
+
 		// trackLandMode is present only from bundle version 512; otherwise the field keeps its
 		// default.
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 512) {
+		if(bundleVersion >= 512) {
 			offset = DataEncoder.Decode(out trackLandMode, buffer, offset);
 		}
 
@@ -155,7 +174,7 @@
 		offset = DataEncoder.DecodeObj(out floorTileLayerRef, buffer, offset);
 
 		// bridgeTypeId is read only from version 518; older data leaves the enum at its default.
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 518) {
+		if(bundleVersion >= 518) {
 			offset = DataEncoder.Decode(out bridgeTypeId, buffer, offset);
 		}
 
